Platforms can only stop against the left face of their target, or the lower face when they move up and down. When a target sits to the left of or below the platform's start, the platform travels straight through it and parks on the far side. Level designers need a per-platform option to stop flush against the other face. Existing platforms must keep their current stopping point.

In Start the platform works out its stopping point once. For horizontal motion it takes the target's x, subtracts half the target collider's size.x and then half its own collider's size.x. Vertical motion does the same on y. The sign is hard-coded, so the platform always ends up on the negative side of the target. That is correct only when the platform starts on that side. Take a platform that starts at x 20 next to a target at x 10 with size 4, with its own size 2. It still computes x 7. The linear iTween then carries it from 20 across the target's box to 7, on the wrong side. The tween has no collision awareness, so nothing stops it on the way.

I want a public bool beside moveUpDown, defaulting to false, that picks the opposite face. Because it is serialized and defaults to false, existing scenes and components created from code with AddComponent keep today's target positions. That matters because current levels probably rely on exact positions; a platform is expected to sit at x 35. I considered inferring the side from whether the target lies before or after actualPosition. That would silently move any platform a designer has placed on the "wrong" side on purpose, and an explicit option is easier to reason about in the inspector.

To keep the default result bit-for-bit identical, the false branch keeps the same left-to-right order of subtractions instead of multiplying a summed offset by -1. Float rounding could otherwise shift the value slightly. The true branch adds the two half-sizes in the same order. I fetch the two BoxColliders once into locals before the moveUpDown check, since both branches now use them. The existing comment explains the subtraction with a worked example, so I extend it to cover the flag. With the flag, the same numbers give x 10 + 2 + 1 = 13. The remark that BoxCollider.size ignores scale still holds and stays.

Nothing else in the loop needs to change. MoveToTargetPos and MoveBackToTargetPos tween between actualPosition and targetPos whatever side targetPos lies on. ReSetPlatForm restores actualPosition and leaves targetPos alone, so a restart from a checkpoint keeps the chosen side. The flag is read only in Start, so changing it at runtime has no effect until the component starts again. I note that in the field comment. In vertical mode the flag means the upper face, which follows from the same formula on y.

A test should pin down both cases. With the flag left false, a platform beside a target at x 10, size 4, own size 2 still computes 7 and keeps the x 35 expectation unchanged. With the flag true and the same setup it computes 13. A vertical case with moveUpDown true should show the same mirrored result on y.

@@ -22,16 +22,26 @@
 	private void Start()
 	{
 		actualPosition = transform.position;
+		// Stops the platform flush against the target's collider by subtracting both
+		// half-sizes; e.g. a target at x 10 with size 4 and an own size of 2 gives x 7.
+		// With approachFromOppositeSide the half-sizes are added instead, so the same target
+		// gives x 13 and the platform stops against the target's right (or upper) face.
+		// BoxCollider.size is in local units, so object scale is not included.
+		BoxCollider targetCollider = _targetPosObj.GetComponent<BoxCollider>();
+		BoxCollider ownCollider = GetComponent<BoxCollider>();
 		if (!moveUpDown)
 		{
-			// Stops the platform flush against the target's collider by subtracting both
-			// half-sizes; e.g. a target at x 10 with size 4 and an own size of 2 gives x 7.
-			// BoxCollider.size is in local units, so object scale is not included.
-			targetPos = new Vector3(_targetPosObj.position.x - _targetPosObj.GetComponent<BoxCollider>().size.x / 2f - GetComponent<BoxCollider>().size.x / 2f, transform.position.y, transform.position.z);
+			float targetX = approachFromOppositeSide
+				? _targetPosObj.position.x + targetCollider.size.x / 2f + ownCollider.size.x / 2f
+				: _targetPosObj.position.x - targetCollider.size.x / 2f - ownCollider.size.x / 2f;
+			targetPos = new Vector3(targetX, transform.position.y, transform.position.z);
 		}
 		else
 		{
-			targetPos = new Vector3(transform.position.x, _targetPosObj.position.y - _targetPosObj.GetComponent<BoxCollider>().size.y / 2f - GetComponent<BoxCollider>().size.y / 2f, transform.position.z);
+			float targetY = approachFromOppositeSide
+				? _targetPosObj.position.y + targetCollider.size.y / 2f + ownCollider.size.y / 2f
+				: _targetPosObj.position.y - targetCollider.size.y / 2f - ownCollider.size.y / 2f;
+			targetPos = new Vector3(transform.position.x, targetY, transform.position.z);
 		}
 		rigidbodyy = GetComponent<Rigidbody>();
 		GamePlayUIManager.instance.OnRestartFromCheckPoint += OnRestartFromCheckPoint;
@@ -161,6 +171,11 @@
 
 	public bool moveUpDown;
 
+	// When set, the platform stops against the target's right (or upper) face instead of its
+	// left (or lower) face; use it when the target lies left of or below the start position.
+	// Read once in Start.
+	public bool approachFromOppositeSide;
+
 	private Vector3 actualPosition;
 
 	private Transform collideObj;
